A dragged object follows the pointer wherever it goes, so near the border of its canvas or surface a good part of it can hang outside, where it may be cut off or hard to grab again. Let a caller ask for the drag to stay within that area, with the object stopping at the edge. Drags that do not ask for this must behave as they do today.

SetDraggedPosition turns the pointer's screen position into a world point on a plane, puts rt exactly there and gives it the plane's rotation. Nothing considers how large the dragged object is. The point that lands under the pointer is the pivot, so with a centred pivot half the object sticks out once the pointer reaches the border. The plane is already at hand at that moment, and its rect is the natural limit, so this is the right place to offer the choice. Otherwise each drag handler would have to work out the plane again for itself.

I make it an optional last parameter, off by default, because some drags probably want to leave their area, such as dropping an item somewhere else. Existing three-argument calls still compile and take the same path. Clamping the pointer position first would be simpler, but it only keeps the pivot inside, which is the very weakness here. So I measure the object's four world corners in the plane's local space and shift it by the smallest amount that brings them in. This handles any pivot or scale. It has to happen after the rotation is assigned, since the corners depend on it.

Take a plane running from -400 to 400 in x, and an object 100 wide with a centred pivot at unit scale. With the pointer at 390, the object spans 340 to 440 today, 40 units past the edge. With the limit on, the permitted shift runs from -740 to -40, and the value nearest zero is -40, so it spans 300 to 400 with its pivot at 350. With the pointer at 0 it spans -50 to 50, the permitted range is -350 to 350, and nothing moves.

An object larger than the plane cannot fit, and a plain clamp with its bounds reversed would make it jump between edges. Ordering the two bounds first gives a useful result instead: the object goes on covering the plane, as one expects of a big map. An object 1000 wide at 150 spans -350 to 650, leaving a gap on the left; it shifts by -50 to span -400 to 600. Each axis is treated separately, so a wide, low object covers in x and stays inside in y.

The other trap is a plane that moves with the object. When dragging on surfaces, the thing under the pointer can be the dragged object itself or one of its children, and limiting it against that is meaningless. IsChildOf is true for both cases, so the limit is skipped there. A test should pin down the three x positions above, a pivot away from the centre, a scaled canvas, and that a call without the new argument still puts the pivot on the pointer beyond the edge.

@@ -278,9 +278,10 @@
 
     /// <summary>
     /// Moves the dragged object under the pointer, on the plane of its canvas; with
-    /// _dragOnSurfaces on the plane of the object under the pointer, turned like it.
-    /// </summary>
-    public static void SetDraggedPosition(GameObject _go, PointerEventData _data, bool _dragOnSurfaces)
+    /// _dragOnSurfaces on the plane of the object under the pointer, turned like it. With
+    /// _keepInside the object stops at the edges of that plane instead of hanging over them.
+    /// </summary>
+    public static void SetDraggedPosition(GameObject _go, PointerEventData _data, bool _dragOnSurfaces, bool _keepInside = false)
     {
         RectTransform rt = _go.transform as RectTransform;
         RectTransform plane = null;
@@ -298,7 +299,36 @@
         {
             rt.position = globalPosition;
             rt.rotation = plane.rotation;
-        }
+            // A plane that is the dragged object or lies below it moves along and limits nothing.
+            if (_keepInside && !plane.IsChildOf(rt))
+            {
+                KeepInsidePlane(rt, plane);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shifts the rect along the plane by the least that brings it inside the plane's own rect;
+    /// on an axis where it is the larger one, by the least that makes it cover the plane.
+    /// </summary>
+    private static void KeepInsidePlane(RectTransform _rect, RectTransform _plane)
+    {
+        Vector3[] corners = new Vector3[4];
+        _rect.GetWorldCorners(corners);
+        Vector2 min = _plane.InverseTransformPoint(corners[0]);
+        Vector2 max = min;
+        for (int i = 1; i < corners.Length; i++)
+        {
+            Vector2 corner = _plane.InverseTransformPoint(corners[i]);
+            min = Vector2.Min(min, corner);
+            max = Vector2.Max(max, corner);
+        }
+        Vector2 toMin = _plane.rect.min - min;
+        Vector2 toMax = _plane.rect.max - max;
+        Vector2 low = Vector2.Min(toMin, toMax);
+        Vector2 high = Vector2.Max(toMin, toMax);
+        Vector3 shift = new Vector3(Mathf.Clamp(0f, low.x, high.x), Mathf.Clamp(0f, low.y, high.y), 0f);
+        _rect.position += _plane.TransformVector(shift);
     }
 
     /// <summary>
